Wall shapes today come from adding up the indices of the filled neighbour slots, then a separate switch for each neighbour count. The code needs a special check to tell the two corners that both sum to 3 apart, and it needs a comment for every number. The slot directions are also written out in three places: the four copied neighbour lookups, the opposite-slot switch and the shape decoding. Any change to the slot convention or to one shape means touching all three. The slot directions should be described once, and every neighbour combination should map explicitly to its mesh and rotation, so the table can be checked at a glance. Every wall must look exactly as it does now.

A wall keeps four neighbour slots in a fixed order: slot 0 is the cell at x+1, slot 1 at z-1, slot 2 at x-1 and slot 3 at z+1. Three separate pieces of code encode this order. FindNeighbouringWalls has four nearly identical blocks, one per direction, each with its own hard-coded offset. UpdateNeighbouringWalls has a four-case switch that writes this wall into the neighbour's facing slot as 0→2, 1→3, 2→0 and 3→1. UpdateWallType works out the shape from two numbers, neighbourCount and neighbourSum, and then a switch for each count turns the sum into a rotation and a mesh index.

The sum is where it gets awkward. Adding indices loses information. With one or no neighbour, a sum of 0 can mean no neighbour or a neighbour in slot 0. With two neighbours, a sum of 3 can be slots 0 and 3 or slots 1 and 2, which is why that case needs an extra check on NeighbouringWalls[0]. The comments have to spell out what each sum means before a reader can trust the switch. None of it is wrong today. But only the comments show that every combination is covered and that the rotations match across counts, and adding or fixing a shape means reasoning about sums again.

The natural replacement is a 4-bit mask where bit i is set when slot i holds a wall. There are exactly sixteen masks, and each one is a distinct combination, so nothing needs disambiguating. The shape becomes a direct lookup into two sixteen-entry tables, one for the mesh index and one for the RotDirection. A reader can check each entry against the slot list. A future change to one shape is a one-entry change.

I could keep the count/sum switches and only tidy them, but the ambiguity is built into the sum, so the special case would stay. Another option is a switch on the mask with sixteen cases. That is as long as today's code and still scatters the mapping over many lines. Two parallel arrays laid out four entries per row keep the whole mapping in about a dozen lines. A small row comment naming the slots in each mask makes the rows easy to check.

I fill the tables by running the present logic over every mask, so behaviour stays the same. Mask 0 (no neighbours) and mask 1 (slot 0 only) both have sum 0, so both give Right with mesh 0. Mask 4 (slot 2) has sum 2 and gives Right with mesh 0. Masks 2 and 8 (slot 1 or slot 3 alone) give Down with mesh 0. Among pairs, mask 5 (slots 0 and 2) is sum 2, Right, mesh 0, and mask 10 (slots 1 and 3) is sum 4, Down, mesh 0. The corners are as follows. Mask 3 (0 and 1) is sum 1, Right, mesh 1. Mask 12 (2 and 3) is sum 5, Left, mesh 1. Mask 9 (0 and 3) is sum 3 with slot 0 filled, so Up, mesh 1. Mask 6 (1 and 2) is sum 3 without slot 0, so Down, mesh 1. With three neighbours the sum is 6 minus the empty slot. Mask 7 (slot 3 empty, sum 3) is Down. Mask 11 (slot 2 empty, sum 4) is Right. Mask 13 (slot 1 empty, sum 5) is Up. Mask 14 (slot 0 empty, sum 6) is Left. All four use mesh 2. Mask 15 is mesh 3 and keeps Right.

Here is one example worked both ways. Say a wall has neighbours in slots 0 and 3. Today neighbourCount is 2 and neighbourSum is 3. The sum-3 case checks NeighbouringWalls[0], finds it filled and picks Up, and since the sum is neither 2 nor 4 the mesh is WallMeshList[1]. Under the new code the mask is 1 | 8 = 9, and s_ShapeRotation[9] is Up and s_ShapeMeshIndex[9] is 1. That is the same result with no branching. Now take slots 1, 2 and 3: today that is count 3, sum 6, Left, mesh 2. The new mask is 14, and entry 14 holds Left and 2.

The direction knowledge moves into one place as well. Two offset arrays, s_SlotOffsetX = { 1, 0, -1, 0 } and s_SlotOffsetZ = { 0, -1, 0, 1 }, indexed by slot, replace the four copied blocks in FindNeighbouringWalls with a loop. The loop converts the reference position with the same (int) casts once and adds the offset, so (int)referencePos.x + 1 and gridX + 1 give the same cell. The condition stays the same: the cell must exist and have cell type Wall, and then WallManager.FindWall supplies the object.

The opposite-slot switch becomes a small static helper that returns (slot + 2) % SlotCount. For 0, 1, 2 and 3 it gives 2, 3, 0 and 1, which matches the four cases it replaces. The body of UpdateNeighbouringWalls keeps its count of filled slots and its call to UpdateWallType on each neighbour, so its return value is unchanged.

A constant SlotCount of 4 names the array size. The constructor and the lazy allocation in FindNeighbouringWalls use it, so the size of the array and the slot loops cannot drift apart. The early-allocation guard stays, because FindNeighbouringWalls can run before the constructor body has created the array, and the comment explaining this still holds.

The mask builder loops over SlotCount rather than NeighbouringWalls.Length. This guarantees the mask never exceeds 15 and always indexes the tables safely. The array is always created with four entries, so this changes nothing in practice. UpdateNeighbouringWalls still loops over the array length as before.

The summary on UpdateWallType says the shape comes from the count and the sum of indices. That stops being true, so I reword it to say the shape comes from the neighbour mask via the shape tables. The comment above the tables says what bit i means and which mesh index belongs to which neighbour count. That replaces the per-case comments that explained the sums. The class header and the slot description on NeighbouringWalls stay accurate as written.

No public name changes. NeighbouringWalls, WallMaterial, FindNeighbouringWalls, UpdateNeighbouringWalls and UpdateWallType keep their signatures. The new constants, tables and helpers are private. Callers that construct walls or work with WallMaterial are unaffected. Place, Remove and Move keep calling the same methods in the same order.

A test should pin the whole table. For each of the sixteen combinations of filled slots, it should set NeighbouringWalls, call UpdateWallType, and check the mesh on the MeshFilter and the rotation against the values listed above, especially masks 6 and 9, which the sum approach had to separate by hand. A second check should link a wall to a neighbour in each direction through UpdateNeighbouringWalls. It should confirm that the neighbour's facing slot holds the wall, and that it holds null after removing is passed. A third check should place walls at each offset and confirm that FindNeighbouringWalls puts them in slots 0 to 3 in the documented order.

@@ -21,10 +21,35 @@
     /// </summary>
     public static Material WallMaterial;
 
+    /// <summary>
+    /// Number of neighbour slots, in the order described on NeighbouringWalls.
+    /// </summary>
+    private const int SlotCount = 4;
+    // Grid offsets indexed by slot: slot 0 is x+1, slot 1 z-1, slot 2 x-1 and slot 3 z+1.
+    private static readonly int[] s_SlotOffsetX = { 1, 0, -1, 0 };
+    private static readonly int[] s_SlotOffsetZ = { 0, -1, 0, 1 };
+    // Shape for each neighbour mask, where bit i is set when slot i holds a wall. Mesh 0 is used
+    // for none, one or two opposite neighbours, mesh 1 for two adjacent ones, mesh 2 for three
+    // and mesh 3 for four.
+    private static readonly int[] s_ShapeMeshIndex =
+    {
+        0, 0, 0, 1,   // masks 0-3:   none, 0, 1, 0+1
+        0, 0, 1, 2,   // masks 4-7:   2, 0+2, 1+2, 0+1+2
+        0, 1, 0, 2,   // masks 8-11:  3, 0+3, 1+3, 0+1+3
+        1, 2, 2, 3    // masks 12-15: 2+3, 0+2+3, 1+2+3, all
+    };
+    private static readonly RotDirection[] s_ShapeRotation =
+    {
+        RotDirection.Right, RotDirection.Right, RotDirection.Down,  RotDirection.Right,
+        RotDirection.Right, RotDirection.Right, RotDirection.Down,  RotDirection.Down,
+        RotDirection.Down,  RotDirection.Up,    RotDirection.Down,  RotDirection.Right,
+        RotDirection.Left,  RotDirection.Up,    RotDirection.Left,  RotDirection.Right
+    };
+
     public Wall(Item item, Vector3 position, RotDirection rotDirection, Grid grid, bool preview = true) 
         : base(item, position, rotDirection, grid, preview)
     {
-        NeighbouringWalls = new Wall[4];
+        NeighbouringWalls = new Wall[SlotCount];
         // Scales the prefab's x and z by the cell size, leaving its height unchanged.
         GameObj.transform.localScale = new Vector3(GameObj.transform.localScale.x * grid.GetCellSize(), GameObj.transform.localScale.y, GameObj.transform.localScale.z * grid.GetCellSize());
     }
@@ -92,30 +117,51 @@
         Renderer.material = WallMaterial;
     }
 
+    /// <summary>
+    /// Returns the slot facing the given one: 0 and 2 face each other, as do 1 and 3.
+    /// </summary>
+    private static int GetOppositeSlot(int slot)
+    {
+        return (slot + 2) % SlotCount;
+    }
+
+    /// <summary>
+    /// Builds a 4-bit mask with bit i set when slot i holds a wall.
+    /// </summary>
+    private int GetNeighbourMask()
+    {
+        int mask = 0;
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (NeighbouringWalls[i] != null)
+            {
+                mask |= 1 << i;
+            }
+        }
+
+        return mask;
+    }
+
     public void FindNeighbouringWalls(Vector3 currentPos, Grid grid)
     {
         // Convert currentPos to grid positions
         Vector3 referencePos = new Vector3(currentPos.x - grid.GridPosition.x, 0, currentPos.z - grid.GridPosition.z);
 
-        Cell cell = null;
+        int gridX = (int)referencePos.x;
+        int gridZ = (int)referencePos.z;
 
         // The array is still null until the Wall constructor body runs, yet the base constructor
         // can already have called Place.
-        if (NeighbouringWalls == null) { NeighbouringWalls = new Wall[4]; }
+        if (NeighbouringWalls == null) { NeighbouringWalls = new Wall[SlotCount]; }
 
         // A side counts only if its grid cell has type Wall; WallManager.FindWall then supplies
         // the Wall object at those coordinates.
-        cell = grid.GetCell((int)referencePos.x + 1, (int)referencePos.z);
-        NeighbouringWalls[0] = (cell != null && cell.cellType == Cell.CellType.Wall) ? WallManager.Instance.FindWall(cell.CoordX, cell.CoordZ) : null;
-
-        cell = grid.GetCell((int)referencePos.x, (int)referencePos.z - 1);
-        NeighbouringWalls[1] = (cell != null && cell.cellType == Cell.CellType.Wall) ? WallManager.Instance.FindWall(cell.CoordX, cell.CoordZ) : null;
-
-        cell = grid.GetCell((int)referencePos.x - 1, (int)referencePos.z);
-        NeighbouringWalls[2] = (cell != null && cell.cellType == Cell.CellType.Wall) ? WallManager.Instance.FindWall(cell.CoordX, cell.CoordZ) : null;
-
-        cell = grid.GetCell((int)referencePos.x, (int)referencePos.z + 1);
-        NeighbouringWalls[3] = (cell != null && cell.cellType == Cell.CellType.Wall) ? WallManager.Instance.FindWall(cell.CoordX, cell.CoordZ) : null;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            Cell cell = grid.GetCell(gridX + s_SlotOffsetX[slot], gridZ + s_SlotOffsetZ[slot]);
+            NeighbouringWalls[slot] = (cell != null && cell.cellType == Cell.CellType.Wall) ? WallManager.Instance.FindWall(cell.CoordX, cell.CoordZ) : null;
+        }
     }
 
     //!<param name="removing">If the wall is being removed set to true. Default set to false.
@@ -130,21 +176,8 @@
             {
                 ++result;
 
-                switch (i)
-                {
-                    case 0:
-                        NeighbouringWalls[i].NeighbouringWalls[2] = wall;
-                        break;
-                    case 1:
-                        NeighbouringWalls[i].NeighbouringWalls[3] = wall;
-                        break;
-                    case 2:
-                        NeighbouringWalls[i].NeighbouringWalls[0] = wall;
-                        break;
-                    case 3:
-                        NeighbouringWalls[i].NeighbouringWalls[1] = wall;
-                        break;
-                }
+                // The neighbour sees this wall from the opposite side.
+                NeighbouringWalls[i].NeighbouringWalls[GetOppositeSlot(i)] = wall;
 
                 NeighbouringWalls[i].UpdateWallType();
             }
@@ -154,105 +187,14 @@
     }
 
     /// <summary>
-    /// Chooses the mesh and rotation from how many slots are filled and the sum of their indices.
+    /// Chooses the mesh and rotation by looking up the neighbour mask in the shape tables.
     /// </summary>
     public void UpdateWallType()
     {
-        RotDirection rot = RotDirection.Right;
-        Mesh mesh = null;
-
-        // Sum the indexes of the neighbouring walls
-        int neighbourCount = 0;
-        int neighbourSum = 0;
-
-        for (int i = 0; i < NeighbouringWalls.Length; i++)
-        {
-            if (NeighbouringWalls[i] != null)
-            {
-                neighbourSum += i;
-                ++neighbourCount;
-            }
-        }
-
-        // With no neighbour or one, a slot of 0 or 2 (or none) keeps Right and a slot of 1 or 3
-        // turns Down, all using the straight mesh 0.
-        if (neighbourCount <= 1)
-        {
-            switch (neighbourSum)
-            {
-                case 0:
-                case 2:
-                    rot = RotDirection.Right;
-                    break;
-
-                case 1:
-                case 3:
-                    rot = RotDirection.Down;
-                    break;
-            }
-
-            mesh = WallManager.Instance.WallMeshList[0];
-        }
-        else if (neighbourCount == 2)
-        {
-            // Two neighbours: sums 2 (slots 0 and 2) and 4 (slots 1 and 3) are straight runs using
-            // mesh 0. Sums 1, 3 and 5 are corners using mesh 1, and sum 3 can be slots 0+3 or 1+2,
-            // which slot 0 tells apart.
-            switch (neighbourSum)
-            {
-                case 1:
-                    rot = RotDirection.Right;
-                    break;
-                case 5:
-                    rot = RotDirection.Left;
-                    break;
-                case 3:
-                    rot = (NeighbouringWalls[0] != null) ? RotDirection.Up : RotDirection.Down;
-                    break;
-                case 2:
-                    rot = RotDirection.Right;
-                    break;
-                case 4:
-                    rot = RotDirection.Down;
-                    break;
-            }
-
-            if (neighbourSum == 2 || neighbourSum == 4)
-            {
-                mesh = WallManager.Instance.WallMeshList[0];
-            }
-            else
-            {
-                mesh = WallManager.Instance.WallMeshList[1];
-            }
-        } 
-        else if (neighbourCount == 3)
-        {
-            // Three neighbours: the sum is 6 minus the empty slot, so 4 means slot 2 is empty, 3
-            // slot 3, 6 slot 0 and 5 slot 1; all use mesh 2.
-            switch (neighbourSum)
-            {
-                case 4:
-                    rot = RotDirection.Right;
-                    break;
-                case 3:
-                    rot = RotDirection.Down;
-                    break;
-                case 6:
-                    rot = RotDirection.Left;
-                    break;
-                case 5:
-                    rot = RotDirection.Up;
-                    break;
-            }
-
-            mesh = WallManager.Instance.WallMeshList[2];
-        } 
-        else
-        {
-            // Four neighbours use mesh 3 and keep Right.
-            mesh = WallManager.Instance.WallMeshList[3];
-        }
+        int mask = GetNeighbourMask();
+
+        RotDirection rot = s_ShapeRotation[mask];
+        Mesh mesh = WallManager.Instance.WallMeshList[s_ShapeMeshIndex[mask]];
 
         GameObj.GetComponent<MeshFilter>().mesh = mesh;
         Rotate(rot);
